Temporary file names are built without regard to their length. A long mail subject or a long entry name in a ZIP archive gives a path that Windows may refuse, and one such entry stops the whole extraction.

Callers should be able to set a maximum length for the resulting path, both when asking for a free file name and when unpacking an archive. Names that are too long get shortened, at the end or, if wanted, in the middle. The extension and the consecutive number must survive. If the folder leaves no room, an exception should say so. Without a maximum, everything stays as it is.

CreateTempFilename promises a path that does not exist yet, but it says nothing about whether a file can be created there. It splits the file name into name and extension, starts with the full name as the candidate, and puts a number or a random part between the two while the candidate is taken. At no point does it look at a length. The result is as long as the folder plus whatever the caller passes in, and a doublet makes it longer still.

That matters because the names often come from outside. The mail conversion derives its PDF name from the name of an existing file, and UnzipFile hands entry.Name straight through. Classic Windows paths end at 259 usable characters, and a single file name at 255. Beyond that, creating the file usually fails. In UnzipFile the failure comes from entry.ExtractToFile inside the loop, so one badly named entry ends the extraction and the caller never gets the list of the files already written.

The place to solve this is CreateTempFilename itself. A caller could cut the name beforehand, but it cannot know whether a number will be appended, and a name trimmed to exactly the right size becomes too long again with "_1". A caller that cuts the returned path afterwards loses the guarantee that the name is free. Only the loop knows both the suffix and the final candidate, so the shortening has to happen each time a candidate is formed, before it is checked against the disk and the reserved names.

I want the limit to be on the whole path, since that is what fails. The caller gives max_path_length, and the room for the file name follows from it: the folder including its separator is deducted, measured through Path.Combine with a one-character name, so it does not matter whether the folder ends in a backslash. The result is also capped at 255, because a short folder with a generous limit would otherwise still allow a name that no usual file system takes. The limit counts the path as it is returned, so a relative folder is counted as passed.

The default has to be no limit. Shortening by default would change names that callers receive today, and on systems with long paths enabled it would do so for no reason. With max_path_length at 0 the room becomes int.MaxValue, the helper always finds that the parts fit, and it returns name plus suffix plus extension. For the first candidate the suffix is empty, which gives the file name as before; for a doublet it gives the same "_1" form as before. The new parameters go at the end and are optional, so calls with a folder and a name compile unchanged.

Take the folder C:\Temp and the name "Angebot Nr. 4711 zur Anfrage vom Mai.pdf", which has 40 characters. Today the path comes out with 48 characters whatever the caller needs. With a limit of 30, eight characters go to the folder and its separator, 22 remain, and four of those belong to ".pdf". The name is cut to 18 characters and the file is called "Angebot Nr. 4711 z.pdf", which makes a path of exactly 30.

If that file already exists, the present loop would try "Angebot Nr. 4711 zur Anfrage vom Mai_1.pdf", two characters longer than before. With the limit the suffix is taken out of the name's share, so the candidate is "Angebot Nr. 4711_1.pdf", again 22 characters. Each candidate is built from the full name and not from the previous shortened one, so nothing is cut twice. This also covers two long archive entries that differ only near their end: they shorten to the same text, the first is already on disk when the second is named, and the second gets its number.

Cutting at the end is the obvious default, but business file names often carry the distinguishing part last, such as a date or a number. A second mode therefore keeps the beginning and the end and marks the gap with "~". For the same example it gives "Angebot N~ vom Mai.pdf". I prefer an enum to a bool, since CreateTempFilename already takes its doublet and naming choices as enums. If fewer than three characters remain, there is no sensible middle, and the helper cuts at the end instead.

The extension needs some care. Path.GetExtension takes everything after the last point, so for "1. Mahnung zum Vertrag" it returns ". Mahnung zum Vertrag", 21 characters, and leaves "1" as the name. Protecting that as an extension would leave nothing to cut. When shortening is needed, I treat an extension of more than 16 characters, the point included, as part of the name. With 20 characters available the result is "1. Mahnung zum Vertr". As long as the name fits, this rule does not come into play, so the numbering of such names stays as it is today.

The cut itself can go wrong in two ways. It can fall between the two halves of a surrogate pair, which would leave an invalid character in the file name. Two small extension methods beside Substring_StartsWith take the left or right part of a text and give up one character rather than split a pair. The cut can also leave a space or a point at the end, which Windows drops from a name without an extension; the path returned would then differ from the file on disk. So the shortened name is trimmed there, and if nothing remains, it becomes "_".

Then there is the case where no room is left, because the folder alone uses up the limit or the extension and suffix do. Returning a path above the limit would break the promise, and dropping ".pdf" would give a file that later steps probably no longer recognise. The helper throws through Assert with a German text that names the file. This also ends the loop cleanly when the limit is so tight that a growing number leaves no character for the name.

UnzipFile needs the same two options, because it forms the names itself and its caller has no other way to influence them. It passes them on as named arguments, since the reserved names and the two older modes lie between and should keep their defaults. A call with only the archive and the folder behaves as before. The returned list holds the shortened paths, as it is filled from the same variable that the entry is extracted to.

I considered falling back to a random name whenever a path is too long. It would be shorter to write, but these names probably show up later in documents or messages, and a reader can still recognise half a subject line. I also leave the callers alone for now: which limit suits the mail conversion depends on what is done with the file afterwards, and that still has to be checked there.

A test should pin down the unlimited case first: same name, same "_1" on a doublet. Then come the example above with a limit of 30 in both modes and with an existing file, checking that the path never exceeds the limit and that ".pdf" stays. Further cases are a long text after a point, a surrogate pair exactly at the cut, a cut that ends in a space, and a folder longer than the limit, which must throw. For UnzipFile, an archive with two long entries sharing the same beginning should give two files, both within the limit.

@@ -198,6 +198,49 @@
 	}
 
 	/// <summary>
+	/// Longest extension (with the point) that is kept when a file name is shortened.
+	/// A longer one is ordinary text after a point (e.g. "1. Mahnung zum Vertrag") and belongs to the name.
+	/// </summary>
+	private const int ShortenFilename_MaxExtensionLength = 16;
+
+	/// <summary>
+	/// Joins name, suffix and extension. Only if the result has more than "max_length" characters, the name is cut;
+	/// suffix and extension are kept. Throws an exception if no character is left for the name.
+	/// </summary>
+	internal static string ShortenFilename(string name, string suffix, string extension, int max_length, CreateTempFilename_ShortenMode shorten_mode)
+	{
+		if(name.Length + suffix.Length + extension.Length <= max_length)
+		{
+			return name + suffix + extension;
+		}
+
+		if(extension.Length > ShortenFilename_MaxExtensionLength)
+		{
+			name += extension;
+			extension = "";
+		}
+
+		int length = max_length - suffix.Length - extension.Length;
+		Assert(length > 0, $"Der Pfad ist zu lang, um die Datei '{name}{suffix}{extension}' darin zu speichern.");
+
+		string short_name;
+		if(shorten_mode == CreateTempFilename_ShortenMode.Middle && length >= 3)
+		{
+			int tail_length = (length - 1) / 2;
+			short_name = name.Substring_Left(length - 1 - tail_length) + "~" + name.Substring_Right(tail_length);
+		}
+		else
+		{
+			short_name = name.Substring_Left(length);
+		}
+
+		// Windows drops spaces and points at the end of a file name
+		short_name = short_name.TrimEnd(' ', '.');
+
+		return (short_name.Length > 0 ? short_name : "_") + suffix + extension;
+	}
+
+	/// <summary>
 	/// Like "text.Substring(start_index).StartsWith(value)", but false instead of an exception at the end of the text.
 	/// </summary>
 	internal static bool Substring_StartsWith(this string text, int start_index, string value, StringComparison comparison)
@@ -208,6 +251,41 @@
 		}
 
 		return string.Compare(text, start_index, value, 0, value.Length, comparison) == 0;
+	}
+
+	/// <summary>
+	/// The first "length" characters of the text; one less if a surrogate pair would be split.
+	/// </summary>
+	internal static string Substring_Left(this string text, int length)
+	{
+		if(length >= text.Length)
+		{
+			return text;
+		}
+
+		if(length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+		{
+			length--;
+		}
+		return text.Substring(0, length);
+	}
+
+	/// <summary>
+	/// The last "length" characters of the text; one less if a surrogate pair would be split.
+	/// </summary>
+	internal static string Substring_Right(this string text, int length)
+	{
+		if(length >= text.Length)
+		{
+			return text;
+		}
+
+		int start_index = text.Length - length;
+		if(length > 0 && char.IsHighSurrogate(text[start_index - 1]) && char.IsLowSurrogate(text[start_index]))
+		{
+			start_index++;
+		}
+		return text.Substring(start_index);
 	}
 
 	internal static string TrennzeichenToString(Data.SDK.IImportDataSource.Trennzeichen trennzeichen)
@@ -307,6 +385,12 @@
 	// *** FILES AND FOLDERS ***
 
 	/// <summary>
+	/// Where a file name that is too long is cut: at its end (End) or in the middle (Middle),
+	/// so that its beginning and its end stay readable with a "~" between them.
+	/// </summary>
+	internal enum CreateTempFilename_ShortenMode { End, Middle }
+
+	/// <summary>
 	/// What happens when the name is already taken: number consecutively (CreateNew) or append a random part (obfuscate).
 	/// </summary>
 	internal enum CreateTempFilename_DoubletMode { CreateNew, obfuscate }
@@ -319,8 +403,10 @@
 	/// <summary>
 	/// Returns the full path of a file name in "path" that does not exist yet (no file is created).
 	/// "reserved_filenames" count as taken.
-	/// </summary>
-	internal static string CreateTempFilename(string path, string filename, string[] reserved_filenames = null, CreateTempFilename_DoubletMode doublet_mode = CreateTempFilename_DoubletMode.CreateNew, CreateTempFilename_NamingMode naming_mode = CreateTempFilename_NamingMode.Underscore)
+	/// With "max_path_length" (0 = no limit, 259 = usual limit of Windows) the file name is shortened until the returned
+	/// path fits; the extension and the number are kept. Throws an exception if "path" leaves no room for a file name.
+	/// </summary>
+	internal static string CreateTempFilename(string path, string filename, string[] reserved_filenames = null, CreateTempFilename_DoubletMode doublet_mode = CreateTempFilename_DoubletMode.CreateNew, CreateTempFilename_NamingMode naming_mode = CreateTempFilename_NamingMode.Underscore, int max_path_length = 0, CreateTempFilename_ShortenMode shorten_mode = CreateTempFilename_ShortenMode.End)
 	{
 		foreach(char c in Path.GetInvalidFileNameChars().Concat(['\\', '/', ':', '*', '?', '"', '<', '>', '|']))
 		{
@@ -334,11 +420,19 @@
 		string extension = Path.GetExtension(filename);
 		string name = filename.Substring(0, filename.Length - extension.Length);
 
-		string candidate = filename;
+		// Room for the file name = limit without the folder and its separator; a file name alone has at most 255 characters
+		int max_filename_length = int.MaxValue;
+		if(max_path_length > 0)
+		{
+			max_filename_length = Math.Min(255, max_path_length - (Path.Combine(path, "_").Length - 1));
+		}
+
+		string candidate = ShortenFilename(name, "", extension, max_filename_length, shorten_mode);
 		for(int i = 1; File.Exists(Path.Combine(path, candidate)) || Directory.Exists(Path.Combine(path, candidate)) ||
 			(reserved_filenames != null && reserved_filenames.Contains(candidate, StringComparer.InvariantCultureIgnoreCase)); i++)
 		{
-			candidate = name + "_" + (doublet_mode == CreateTempFilename_DoubletMode.CreateNew ? i.ToString() : Guid.NewGuid().ToString("N").Substring(0, 8)) + extension;
+			string suffix = "_" + (doublet_mode == CreateTempFilename_DoubletMode.CreateNew ? i.ToString() : Guid.NewGuid().ToString("N").Substring(0, 8));
+			candidate = ShortenFilename(name, suffix, extension, max_filename_length, shorten_mode);
 		}
 
 		return Path.Combine(path, candidate);
@@ -404,15 +498,16 @@
 
 	/// <summary>
 	/// Extracts the ZIP archive into "output_path" and returns the full paths of the extracted files.
-	/// </summary>
-	internal static IEnumerable<string> UnzipFile(string zip_file, string output_path)
+	/// With "max_path_length" (0 = no limit) file names that are too long are shortened, see CreateTempFilename().
+	/// </summary>
+	internal static IEnumerable<string> UnzipFile(string zip_file, string output_path, int max_path_length = 0, CreateTempFilename_ShortenMode shorten_mode = CreateTempFilename_ShortenMode.End)
 	{
 		var files = new List<string>();
 
 		using ZipArchive archive = ZipFile.OpenRead(zip_file);
 		foreach(ZipArchiveEntry entry in archive.Entries.Where(e => e.Name.Length > 0))
 		{
-			string file = CreateTempFilename(output_path, entry.Name);
+			string file = CreateTempFilename(output_path, entry.Name, max_path_length: max_path_length, shorten_mode: shorten_mode);
 			entry.ExtractToFile(file);
 			files.Add(file);
 		}
